Once a scene set has been selected and brought fully into line, the scene manager stops enforcing it. A scene registered afterwards, or a state defined afterwards for the set already in force, is never loaded or activated. Registering a new scene under an existing name drops the old instance while it may still be loaded or active: nothing ticks it or takes it down again. Later changes should be enforced just like a newly selected set, and a replaced scene should be deactivated and unloaded before scenes inside the set are brought up.

The manager decides whether to do any enforcement work from a single flag, `_stateSetUpToDate`. It starts true in the constructor, and `SetCurrentSceneSet` turns it false. `Update` then calls `UpdateSceneSet(false)` on every frame, and `UpdateSceneSet(true)` on frames where that finds nothing off target, until one full pass finds nothing off target, and at that point it sets the flag back to true. From then on `Update` only ticks the registered scenes. Nothing else in the class ever makes the flag false again.

That causes the first two problems. `DefineSceneState` adds or replaces an entry in a `GameSceneStateSet`. The comment in `SetCurrentSceneSet` says states defined later for the set are seen because the object is shared. That is true of the data, but only while the flag is still false. Suppose the set "Menu" holds "Title" as Activated, it has been selected, and a few frames later Title is active and the flag is true. A call to `DefineSceneState("Menu", "Hud", Activated)` now writes the entry into the shared set, and nothing reacts to it. Hud stays where it was, probably unloaded, and the only thing it gets is its per-frame tick. `RegisterScene` has the same gap. A scene registered after the set has settled is never compared against its target, so a member of the current set that is registered late never comes up.

The third problem is in `RegisterScene`. When the name already exists, the old `GameScene` is removed from `_registeredScenes` and the new one is added. The old instance might be Activated. The comment in `Update` says the per-frame `scene.Update` is what advances loading and transitions. The old instance is no longer ticked, no longer visited by `UpdateSceneSet`, and never deactivated or unloaded. Whatever it holds stays held, and it may be half way through a transition.

For the flag, the fix is to mark the set as out of date whenever something it depends on changes. `DefineSceneState` does this only when the set it touched is `_currentStateSet`. A change to some other set has no effect until that set is selected, and selecting it already clears the flag. `RegisterScene` does it whenever `_currentStateSet` is not null. That guard matters, because `UpdateSceneSet` dereferences `_currentStateSet` without checking it. Clearing the flag before any set has been chosen would throw on the next `Update`. With the guard, the flag can only be false while a set exists, which is the same invariant the constructor comment relies on.

I could have made `Update` run `UpdateSceneSet` on every frame and drop the flag entirely. That would also catch later changes. But it would walk every registered scene on every frame forever. It would also change what the flag is for, when the comments around it clearly treat it as the marker that a set has been reached. Resetting the flag at the two points where the inputs change is cheaper and keeps the meaning intact.

For replaced scenes, the old instance has to survive somewhere until it is fully down. I keep a small list of retired scenes next to the dictionary. I use a list and not a second dictionary keyed by name because the name now belongs to the new scene. The same name could also be replaced twice before the first old instance has finished unloading. `RegisterScene` puts the old instance on the list only if it differs from the one being registered, and only if it is loaded, active or transitioning. An instance that is already unloaded has nothing to release, and adding it would only cost a pass over the list for no reason. `RegisterScene` also removes the incoming scene from the list, so re-registering a scene that was retired earlier puts it back under the set's control. Otherwise two loops would drive it in opposite directions.

A new private method steps the retired scenes down. It uses the order the switch in `UpdateSceneSet` uses for the Unloaded target: `Deactivate` while `IsActivated`, then `Unload` while `IsLoaded`, one step per call, and nothing while `IsTransitioning`. A scene that is neither active, loaded nor transitioning is dropped from the list. I deliberately do not wait for `SceneState` to equal Unloaded. If a scene ever settles in some other non-loaded state, a strict equality check would keep it on the list forever, and that would block the set permanently. The method walks the list backwards so that `RemoveAt` is safe, and it returns true while anything is left.

Retired scenes need their ticks as much as registered ones. Without them, a `Deactivate` or `Unload` that takes several frames would never finish. After the existing foreach over `_registeredScenes`, `Update` therefore ticks every retired scene as well. I use an index loop and not a foreach. If some scene's own `Update` registers a scene, the list can change, and an index loop survives that where an enumerator would throw.

Next is how retirement fits into the two phases. Today a scene outside the set is taken down before anything inside the set is brought up. A replaced scene is in effect a scene outside every set, so it should follow the same rule. It also covers the most likely case, where the new instance under the same name needs the same resources the old one is releasing. Retired scenes are stepped at the top of `Update`, whether or not the flag is set. They also need work before any set has been selected, and while the set is settled. Their result seeds `hasTransitioningScenes` in the phase block. `UpdateSceneSet(false)` still runs every time, so outside scenes and retired scenes come down together. `UpdateSceneSet(true)` runs only when both are finished, and the flag can only return to true when neither is pending.

The phase block needs one adjustment for that. Today `hasTransitioningScenes` is simply assigned the result of `UpdateSceneSet(false)`. If I kept that assignment, a false result would overwrite a true from the retired scenes, and phase two would start early. So the first phase now only raises the value. The later lines, which call `UpdateSceneSet(true)` only while it is false and set the flag only while it is false, keep the shape they have.

Take the replacement example with values. Title is Activated under set "Menu" and the flag is true. `RegisterScene("Title", newTitle)` is called, with newTitle unloaded. Today the old Title stays Activated with no ticks, and since the flag is true, newTitle is never loaded either. After the change, the old Title goes on the list and the flag becomes false. On the next `Update` the old Title receives `Deactivate`. Phase one finds nothing outside the set, but the retired scene is pending, so phase two waits. On later frames the old Title receives `Unload`. Once it is neither loaded, active nor transitioning it is dropped, phase two calls `newTitle.Load()`, and after loading finishes, `Activate`. Then the flag becomes true again.

Some edge cases. Re-registering the same instance under its own name retires nothing and only triggers a pass, which finds it at its target. Defining Unloaded or a transitioning state for the current set is still ignored by `AddSceneState`, so it only costs one harmless pass. Calling `SetCurrentSceneSet` while scenes are retiring works as before, and the new set simply waits for them. I also update the comments that would become inaccurate: the one in `SetCurrentSceneSet` now says later definitions are enforced, the constructor comment mentions retired scenes, and the phase description in `Update` includes them.

Tests should pin down four cases. A scene registered, or a state defined for the current set, after the flag has returned to true must be brought to its target. A definition for a set that is not current must not start any transitions. A replaced Activated scene must receive `Deactivate` and then `Unload`, each on its own frame, and must keep being ticked until then. The new instance under that name must not start loading until the old one is down. Registering scenes before any set is selected must not throw from `Update`.

@@ -63,6 +63,8 @@
     {
         Dictionary<string, GameScene> _registeredScenes;
         Dictionary<string, GameSceneStateSet> _sceneStateSets;
+        // Scenes replaced by a later registration that still have to be deactivated and unloaded.
+        List<GameScene> _retiredScenes;
         GameSceneStateSet _currentStateSet;
         bool _stateSetUpToDate;
         string _currentSceneSetName;
@@ -72,7 +74,9 @@
         {
             _registeredScenes = new Dictionary<string, GameScene>(32);
             _sceneStateSets = new Dictionary<string, GameSceneStateSet>(16);
-            // Starts true so Update only ticks scenes until a set is selected.
+            _retiredScenes = new List<GameScene>(4);
+            // Starts true so Update only ticks scenes, and takes down replaced ones, until a set
+            // is selected.
             _stateSetUpToDate = true;
             _currentSceneSetName = "";
             _previousSceneSetName = "";
@@ -92,8 +96,23 @@
             if (value != null)
             {
                 _registeredScenes.Remove(sceneName);
-            }
+
+                // The replaced scene leaves the dictionary, so nothing would tick it or take it
+                // down any more. Keep it aside until it has been deactivated and unloaded.
+                if ((value != sceneData) &&
+                    (value.IsLoaded || value.IsActivated || value.IsTransitioning))
+                {
+                    _retiredScenes.Add(value);
+                }
+            }
+
+            // A scene registered again is governed by the sets once more.
+            _retiredScenes.Remove(sceneData);
             _registeredScenes.Add(sceneName, sceneData);
+
+            // The new scene has to reach whatever state the current set gives it.
+            if (_currentStateSet != null)
+                _stateSetUpToDate = false;
         }
         /// <summary>
         /// Gets a registered scene.  Return null if not registered.
@@ -115,7 +134,7 @@
             _currentSceneSetName = setName;
             // An unknown name starts an empty set, as DefineSceneState would, so every scene is
             // taken down. States defined later for the set are seen, because the same object is
-            // shared.
+            // shared, and DefineSceneState has them enforced.
             if (!_sceneStateSets.TryGetValue(setName, out _currentStateSet))
                 _sceneStateSets.Add(setName, _currentStateSet = new GameSceneStateSet());
 
@@ -137,6 +156,10 @@
             }
 
             sceneSet.AddSceneState(sceneName, sceneState);
+
+            // A change to the set in force has to be enforced like a newly selected set.
+            if (sceneSet == _currentStateSet)
+                _stateSetUpToDate = false;
         }
 
         /// <summary>
@@ -156,14 +179,21 @@
         /// </summary>
         public void Update(float deltaSeconds)
         {
-            // Runs in two phases. Scenes outside the new set are taken down first. Only when none
-            // of them still needs a step are scenes inside the set brought up. The flag stays
-            // false until a full pass finds every scene at its target.
+            // Replaced scenes are taken down whether or not a set has been selected.
+            bool retiringScenes = false;
+            if (_retiredScenes.Count > 0)
+                retiringScenes = UpdateRetiredScenes();
+
+            // Runs in two phases. Scenes outside the new set, and replaced scenes, are taken down
+            // first. Only when none of them still needs a step are scenes inside the set brought
+            // up. The flag stays false until a full pass finds every scene at its target and no
+            // replaced scene is left.
             if (!_stateSetUpToDate)
             {
-                bool hasTransitioningScenes = false;
+                bool hasTransitioningScenes = retiringScenes;
                 // Update all scenes that no longer belong in the current scene set.
-                hasTransitioningScenes = UpdateSceneSet(false);
+                if (UpdateSceneSet(false))
+                    hasTransitioningScenes = true;
 
                 // Update any addition to the scene within the current scene set.
                 if (!hasTransitioningScenes)
@@ -181,6 +211,45 @@
                 // what advances loading and transitions started above.
                 scene.Update(deltaSeconds);
             }
+
+            // Replaced scenes still need ticks to finish being taken down.
+            for (int i = 0; i < _retiredScenes.Count; i++)
+            {
+                _retiredScenes[i].Update(deltaSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes replaced scenes down one step at a time and forgets them once they are neither
+        /// loaded, activated nor transitioning.  Returns true while any of them is left.
+        /// </summary>
+        private bool UpdateRetiredScenes()
+        {
+            // Walk backwards so finished scenes can be removed in place.
+            for (int i = _retiredScenes.Count - 1; i >= 0; i--)
+            {
+                GameScene scene = _retiredScenes[i];
+
+                // Let a running transition finish before starting the next step.
+                if (scene.IsTransitioning)
+                    continue;
+
+                // Same order as for scenes outside the set: deactivate first, then unload.
+                if (scene.IsActivated)
+                {
+                    scene.Deactivate();
+                }
+                else if (scene.IsLoaded)
+                {
+                    scene.Unload();
+                }
+                else
+                {
+                    // Nothing is left to take down.
+                    _retiredScenes.RemoveAt(i);
+                }
+            }
+            return _retiredScenes.Count > 0;
         }
 
         /// <summary>
